A command code received as a plain integer can be cast to a notification even when no notification has that value, 0x00D for example. The result is a nameless value and no error. Receiving code needs one reliable way to recognise such codes before trusting them.

The notification codes form an int-backed enum, and the header comment says that value 0x00D is left unassigned. C# does not check a cast from int to an enum, so casting 0x00D succeeds and gives a value that matches no member. Nothing fails at that point. A switch on the value falls through to its default, if it has one, and ToString gives the digits "13". The gap is documented only in prose, so each receiver has to know about it. Callers such as the status polling client already hold the command as an integer and compare it with a member converted to int, so the check should accept an int.

I put the check beside the enum, as a static method named IsAssigned in a small class called LogicIpClientGetDataNotifyCodes. A range comparison would be the obvious shortcut, but it would accept 0x00D, because assigned codes lie on both sides of that value. A hand-written list of codes would work today, but it would have to be maintained together with the enum. Enum.IsDefined reads the members themselves, so a code added later is recognised without touching the method. Its cost is a reflection-based lookup, which should be acceptable for one check per received command. Adding a placeholder member for 0x00D would be wrong, because it would make the unassigned value look valid.

Under the present lines, casting 0x00D silently yields a nameless value. With the new method, IsAssigned(0x00D) returns false, and so does IsAssigned(0). For (int)LogicIpClientGetDataNotify.IsAlive it returns true. Aliases need no special treatment: SYSTEM_STATUS and IsAlive are the same integer, so both give the same answer.

No member or value changes, so existing comparisons keep their results. The method only answers the question, and receivers still have to call it before they cast. The header comment should point to it, since that is where the gap is described. A test should pin down false for 0, for 0x00D, for a negative number and for the value just above the highest code, and true for every value that Enum.GetValues returns.

@@ -1,8 +1,11 @@
 /*
  * Notification codes for player, recorder, timecode, capacity, timeline, GPI, encoder, server,
  * multicam and liveness data. The values 0x001 to 0x009, except 0x004, line up with the request
- * codes in LogicIpClientGetDataCommand. Value 0x00D is left unassigned.
+ * codes in LogicIpClientGetDataCommand. Value 0x00D is left unassigned, so a received code should
+ * pass LogicIpClientGetDataNotifyCodes.IsAssigned before it is cast to the enum.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
     internal enum LogicIpClientGetDataNotify
@@ -52,4 +55,18 @@
         BroadCastLTC = CMD_NOTIFY_LTC_V1,
         SYSTEM_STATUS = CMD_IS_ALIVE_V1, IsAlive = CMD_IS_ALIVE_V1
     }
+
+    internal static class LogicIpClientGetDataNotifyCodes
+    {
+        /// <summary>
+        /// Tells whether a received command code belongs to a notification. It is false for 0, for
+        /// the unassigned 0x00D and for any other value without a member. A cast to the enum
+        /// accepts all of those silently.
+        /// </summary>
+        internal static bool IsAssigned(int commandId)
+        {
+            // not a range check: the assigned codes have a gap
+            return Enum.IsDefined(typeof(LogicIpClientGetDataNotify), commandId);
+        }
+    }
 }
